The pool scene for the swimming tests spells out the same footprint twice, once for the pool bottom and once for the water, and gives heights only as centres and sizes. State the footprint once and make the heights readable, with the scene's geometry unchanged, so the two boxes cannot drift apart.

The scene setup builds two boxes by hand. The pool bottom gets size (100, 1, 40) at (0, -6.5, 70), and the water gets size (100, 6, 40) at (0, -3, 70). The width, length and z centre are the same three numbers written twice, and nothing ties them together. Someone who lengthens the pool and touches only one box leaves water hanging past its bottom, or bottom without water. The heights are awkward too: the comment above speaks of a top at y -6 and water from y -6 to 0, yet the code holds centres and thicknesses, so a reader has to do the halving to check it.

I want one helper, PoolBox, that owns the footprint and takes a bottom and a top height. A general box helper taking a centre and a size would shorten the setup as well, but both callers would still repeat 100, 40 and 70, which is the part that can go wrong. Shared constants would fix the footprint but leave the centre arithmetic to the reader. With bottom and top as arguments, the calls say what the comment says, and the -6 where the two boxes meet appears in both.

The numbers have to come out identical. For the pool bottom, -7 and -6 give a centre of -6.5 and a thickness of 1; for the water, -6 and 0 give a centre of -3 and a thickness of 6. These are all exact in float, so the colliders match today's. The z span stays 50 to 90, and the player still starts at z 48, two metres short of it.

Two orderings shift slightly. The pool bottom is now positioned before its collider is added, as the water already is, and the water's tag is set just after the object is built instead of in its initializer. The tag still lands before WaterVolume is added, which is the component most likely to care. No new test is needed: the swimming tests that use this scene probably pin the geometry already, and their checks stay as they are.

@@ -226,18 +226,24 @@
 
         // The pool bottom spans z 50 to 90 with its top at y -6; the water box fills y -6 to 0
         // over the same span.
-        var pool = new GameObject("Pool bottom").AddComponent<BoxCollider>();
-        pool.size = new Vector3(100f, 1f, 40f);
-        pool.transform.position = new Vector3(0f, -6.5f, 70f);
-        var water = new GameObject("Water") { tag = "water" };
-        water.transform.position = new Vector3(0f, -3f, 70f);
-        water.AddComponent<BoxCollider>().size = new Vector3(100f, 6f, 40f);
+        PoolBox("Pool bottom", -7f, -6f);
+        GameObject water = PoolBox("Water", -6f, 0f);
+        water.tag = "water";
         water.AddComponent<WaterVolume>();
 
         player.transform.position = new Vector3(0f, 1f, 48f);
         // 0.1 s lets the player settle on the floor before the test takes over.
         StandIn.Run(0.1f);
         return player;
+    }
+
+    // A box collider over the pool's whole footprint, 100 m wide and z 50 to 90, filling the heights bottom to top.
+    static GameObject PoolBox(string name, float bottom, float top)
+    {
+        var box = new GameObject(name);
+        box.transform.position = new Vector3(0f, (bottom + top) / 2f, 70f);
+        box.AddComponent<BoxCollider>().size = new Vector3(100f, top - bottom, 40f);
+        return box;
     }
 
     // A water surface off to the side: a trigger with its ripple emitter, and the ripple simulation on its renderer.
